The stock calls of the dashboard repository repeat two conventions inline. Every save that carries an item list serializes it to JSON on its own, and every list lookup reaches into the first result set by index on its own. If either convention changes, someone has to hunt down each copy and keep them identical. I want each convention stated once, so that all stock calls share it. Procedure names, argument order, JSON text and the rows read must stay exactly as they are today.

Each method in this partial class is a single `Run` call. Two details repeat across them. `SaveCollection` and `SaveStockQRBased` both end their argument list with `JsonConvert.SerializeObject(...)` over an item list: `itemCollection.Products` in one case and `stockQRBased.qrList` in the other. `CollectionList`, `TallySheetList` and `GetPartCode` each pass a mapping lambda that does `ds.Tables[0].ToList<...>()`. The file header already describes these as the file's rules: item lists go as one JSON text, and list lookups turn the rows of the first result set into items. In the code, though, each method restates the rule itself. Nothing ties those restatements together.

I want two small private static helpers at the top of the class. `ItemListJson(object items)` returns `JsonConvert.SerializeObject(items)`. `FirstResultSet(DataSet ds)` returns `ds.Tables[0]`. The two saves then pass `ItemListJson(...)`, and the three lookups write `FirstResultSet(ds).ToList<...>()`. The helpers need `using System.Data;`, so that import comes too.

I also considered a larger wrapper, a generic list-lookup method that takes the procedure name, an assignment and the arguments, and calls `Run` itself. That would remove more text. However, it would have to repeat the exact delegate type of `Run`'s mapping parameter and whatever generic constraints `ToList<T>` carries, and both are defined elsewhere. Keeping the lambdas at the call sites leaves their typing exactly as it is now. I also kept the helpers to the two conventions and did not give each method its own wrapper. The per-call argument lists differ, and packing them behind another layer would only hide which value goes in which position.

Behaviour has to stay identical. `JsonConvert.SerializeObject` is already called with a single value, so routing it through an `object` parameter reaches the same overload. For example, a `Products` list of two items yields the same JSON array text as before, and a null `qrList` still becomes the text "null". That keeps the doc comment on `SaveStockQRBased` true, and the new helper's comment says the same thing. On the lookup side, a dataset whose first table has three rows still produces three `CollectionItem` entries for `CollectionList` and `TallySheetList`. A dataset with no tables still fails the same way, because `FirstResultSet` is just the same `Tables[0]` indexer. The comment on `TallySheetList` about reusing the `CollectionList` columns remains accurate.

Two assumptions still need checking. The lambda parameter `ds` is probably typed as `DataSet` by `Run`, since `ds.Tables[0]` is indexed like a `DataTableCollection`. The `ToList<T>` extension from the helper namespace probably targets `DataTable`, so calling it on the helper's result binds the same way it does on `ds.Tables[0]`. I should also make sure that nothing in `CalriTor.Model` declares its own `DataTable` or `DataSet` that would clash with the new import, and that no other part of this partial class already uses the two helper names.

The controller calls keep their exact signatures, and no public name changes. A test should pin down that each save passes the same final JSON argument for a populated list and for a null list. It should also confirm that each lookup fills its list from the first table only, even when the procedure returns a second result set.

@@ -4,6 +4,7 @@
  * item list as one JSON text, so the procedure parses that list itself. Lookups either read only
  * the first row or, for list results, turn every row of the first result set into items.
  */
+using System.Data;
 using System.Threading.Tasks;
 using CalriTor.Database.Helper;
 using CalriTor.Model;
@@ -13,15 +14,26 @@
 {
     public partial class DashboardRepository
     {
+        /// <summary>
+        /// Item lists go to the save procedures as one JSON text that the procedure parses itself;
+        /// a null list becomes the text "null".
+        /// </summary>
+        private static string ItemListJson(object items) => JsonConvert.SerializeObject(items);
+
+        /// <summary>
+        /// List lookups read their rows from the first result set only.
+        /// </summary>
+        private static DataTable FirstResultSet(DataSet ds) => ds.Tables[0];
+
         public Task<CommanResponse> SaveCollection(ItemCollection itemCollection) =>
             Run<CommanResponse>("SaveCollection", null, itemCollection.CompanyId, itemCollection.UserId, itemCollection.InOrOut,
-                itemCollection.CollectionDate, itemCollection.Remark, JsonConvert.SerializeObject(itemCollection.Products));
+                itemCollection.CollectionDate, itemCollection.Remark, ItemListJson(itemCollection.Products));
 
         public Task<CommanResponse> CheckCollection(int ProductId, int InOrOut) =>
             Run<CommanResponse>("CheckCollection", null, ProductId, InOrOut);
 
         public Task<CollectionList> CollectionList(int CompanyId, int CollectionType, string FromDate, string ToDate) =>
-            Run<CollectionList>("CollectionList", (r, ds) => r.CollectionData = ds.Tables[0].ToList<CollectionItem>(),
+            Run<CollectionList>("CollectionList", (r, ds) => r.CollectionData = FirstResultSet(ds).ToList<CollectionItem>(),
                 CompanyId, CollectionType, FromDate, ToDate);
 
         public Task<CommanResponse> RemoveCollection(int UniquId) =>
@@ -32,7 +44,7 @@
         /// </summary>
         public Task<CommanResponse> SaveStockQRBased(StockQRBased stockQRBased) =>
             Run<CommanResponse>("SaveStockQRBased", null, stockQRBased.CompanyId, stockQRBased.UserId, stockQRBased.CollectionType,
-                JsonConvert.SerializeObject(stockQRBased.qrList));
+                ItemListJson(stockQRBased.qrList));
 
         public Task<ChkQRUniqueID> ChkQRUniqueID(string UniqueID, int CollectionType, int CompanyId, int UserId) =>
             Run<ChkQRUniqueID>("ChkQRUniqueID", null, UniqueID, CollectionType, CompanyId, UserId);
@@ -45,7 +57,7 @@
         /// that CollectionList reads.
         /// </summary>
         public Task<TallySheet> TallySheetList(int CompanyId, string PartCode, int Type, int PageNumber) =>
-            Run<TallySheet>("TallySheetList", (r, ds) => r.TallySheetData = ds.Tables[0].ToList<CollectionItem>(),
+            Run<TallySheet>("TallySheetList", (r, ds) => r.TallySheetData = FirstResultSet(ds).ToList<CollectionItem>(),
                 CompanyId, PartCode, Type, PageNumber);
 
         /// <summary>
@@ -53,6 +65,6 @@
         /// pairs.
         /// </summary>
         public Task<CustomerDetailV1> GetPartCode(int CompanyId, string MasterValue) =>
-            Run<CustomerDetailV1>("GetPartCode", (r, ds) => r.CustomerList = ds.Tables[0].ToList<AutoComplete>(), CompanyId, MasterValue);
+            Run<CustomerDetailV1>("GetPartCode", (r, ds) => r.CustomerList = FirstResultSet(ds).ToList<AutoComplete>(), CompanyId, MasterValue);
     }
 }
